Saved sync times can move backwards. Each set of a last-synced, order-synced or store-synced time starts its own background database write. Two quick sets for the same user and account can therefore reach UserSyncState in either order, leaving the older time stored. Separately, loading timestamps from the database overwrites whatever is cached. A time set while that query is running is replaced by the older stored one. Either way the next sync starts from a stale point and repeats work. A newer sync time should never be replaced by an older one.

Today each of the three Set methods writes the new time into its in-memory ConcurrentDictionary and then discards the task returned by PersistAsync. PersistAsync opens a fresh SqlConnection and runs a MERGE that either updates the column or inserts a row. Nothing links one call to the next. If SetLastSyncedAt is called at 10:00 and again at 10:05 for the same user and account, two MERGE statements run at the same time on two connections. Whichever commits last wins. The summary on SetLastSyncedAt even admits this: "two quick sets for the same key may reach the table in either order". If the 10:00 write lands last, the table holds 10:00 while the cache holds 10:05. After a restart the caches are warmed from the table, so the app resumes from 10:00 and syncs the same window again.

The load path has a similar problem. LoadSyncTimestampsAsync awaits QueryAsync and then, for every non-null column, assigns the loaded value straight into the cache. Its comment says "Loaded values overwrite cached ones for the same key". The method is async and the UI keeps running, so a Set can happen while the query is in flight. Suppose the row holds 10:00 and a set of 10:05 lands in the cache before the loop runs. The loop then puts 10:00 back, and GetLastSyncedAt returns 10:00 even though 10:05 was the last value given to it. Both defects have the same effect: an older timestamp silently replaces a newer one.

For the writes, I want the table to end up holding the value of the last call for each user, account and column, which is what the cache already holds. A guard in the MERGE, updating only when the stored value is NULL or earlier, would look smaller. But it changes what a set means. A caller that deliberately moves a time back, for example to force a wider resync, would be ignored by the table while the cache still took the new value. Ordering the writes keeps the existing "last set wins" meaning and only removes the race.

To do that, I keep the most recent pending write task per (userId, accountId, column) and chain each new write behind it. A small lock makes reading the previous task and storing the new one atomic. ConcurrentDictionary.AddOrUpdate is not enough here, because its update factory can run more than once under contention, and each run would start a real database write. The dictionary is the ConcurrentDictionary type the file already imports, used under the lock, so no new import is needed. The chained method awaits the previous task and then calls PersistAsync. PersistAsync catches every exception inside its try and returns early when there is no connection string, so awaiting an earlier task never throws. A failed earlier save therefore never blocks a later one. The Set methods still return at once and never wait for the database, so callers see no difference in timing.

For the load, the right rule is to keep the later of the cached value and the loaded value. Several clients may share one database, so a reload should still pick up a newer time written by another machine. Keeping the cache unconditionally would break that. Keeping the later value covers both the in-flight Set case and the shared-database case. I do this with AddOrUpdate, where the add value is the loaded time and the update keeps whichever is later. Running that comparison twice is harmless. Keys with a NULL column still get no entry, and keys missing from the table are still left alone. ResetAccount removes the keys, so its note that the next load brings the rows back remains true.

The call sites in LoadSyncTimestampsAsync pass key, which the casts type as a plain (int, int) tuple, and a value cast to DateTime. The call to the new helper is therefore statically bound, not dynamic, even though row is dynamic.

Take the two examples again. With sets at 10:00 and then 10:05, the current code can leave 10:00 in the table. The new code always runs the 10:05 MERGE after the 10:00 one has finished, so the table ends at 10:05. With a row holding 10:00 and a cached 10:05 set during the query, the current code leaves 10:00 in the cache. The new code keeps 10:05. With a row holding 10:10 written by another client and a cached 10:05, both versions end with 10:10.

There are edge cases to weigh. PersistAsync reads ConnectionString when it actually runs, not when the value was set, so a queued write could go to a different database if the connection changes in between. That was already possible with one write in flight, and chaining only widens the window while earlier writes are pending. The tail dictionary keeps one finished task per key and column, which is bounded by the users and accounts actually synced, so I do not prune it. The first write in a chain runs PersistAsync synchronously up to its first await while the lock is held. That part only builds a string and starts the query, so the lock stays short. One semantic change is visible: the load can no longer move a cached time backwards, even when the cache holds an earlier value whose save failed.

Comments need to follow. The summary on SetLastSyncedAt must say that writes for a key reach the table in call order. The loop comment must say that a loaded value replaces a cached one only when it is later. The note above PersistAsync should say it is reached through the queue, which is still never awaited on the UI thread. The other two Set methods switch to the queue in the same way.

A test should set the same key twice in quick succession against a real table and assert that the row ends with the second value. It should also seed the cache with a later time than the row, run LoadSyncTimestampsAsync, and check that the getter still returns the later time. A third case should seed the row with a later time and confirm that the load raises the cached value.

@@ -152,19 +152,20 @@
                             "       LastOrderSyncedAt, LastStoreSyncedAt " +
                     "FROM   UserSyncState");
 
-                // Loaded values overwrite cached ones for the same key but never clear keys absent
-                // from the table.
+                // A loaded value replaces a cached one for the same key only when it is later, so
+                // a time set while this query runs is not rolled back; keys absent from the table
+                // are never cleared.
                 foreach (var row in rows)
                 {
                     // A row is keyed by user and account; a NULL column leaves that cache without
                     // an entry, so its getter returns DateTime.MinValue for the pair.
                     var key = ((int)row.UserId, (int)row.AccountId);
                     if (row.LastSyncedAt != null)
-                        _lastSyncedAt[key] = (DateTime)row.LastSyncedAt;
+                        KeepNewer(_lastSyncedAt, key, (DateTime)row.LastSyncedAt);
                     if (row.LastOrderSyncedAt != null)
-                        _lastOrderSyncedAt[key] = (DateTime)row.LastOrderSyncedAt;
+                        KeepNewer(_lastOrderSyncedAt, key, (DateTime)row.LastOrderSyncedAt);
                     if (row.LastStoreSyncedAt != null)
-                        _lastStoreSyncedAt[key] = (DateTime)row.LastStoreSyncedAt;
+                        KeepNewer(_lastStoreSyncedAt, key, (DateTime)row.LastStoreSyncedAt);
                 }
             }
             catch (Exception)
@@ -175,8 +176,40 @@
 
         // ── UPSERT to UserSyncState (fire-and-forget) ──────────────────────
 
+        // Stores a loaded timestamp unless the cache already holds a later one for the key.
+        static void KeepNewer(ConcurrentDictionary<(int userId, int accountId), DateTime> cache,
+            (int userId, int accountId) key, DateTime loaded)
+            => cache.AddOrUpdate(key, loaded, (_, cached) => loaded > cached ? loaded : cached);
+
+        // Latest queued save per user, account and column, guarded by _persistGate. Each new
+        // save waits for the one before it, so the table receives values for a key in the order
+        // they were set.
+        static readonly object _persistGate = new();
+        static readonly ConcurrentDictionary<(int userId, int accountId, string column), Task>
+            _persistTails = new();
+
+        // Starts a save behind any pending save for the same key and column; never awaited.
+        static void QueuePersist(int userId, int accountId, string column, DateTime value)
+        {
+            var k = (userId, accountId, column);
+            lock (_persistGate)
+            {
+                _persistTails.TryGetValue(k, out var previous);
+                _persistTails[k] = PersistAfterAsync(previous, userId, accountId, column, value);
+            }
+        }
+
+        static async Task PersistAfterAsync(Task? previous, int userId, int accountId,
+            string column, DateTime value)
+        {
+            // PersistAsync swallows its own errors, so a failed earlier save never stops this one.
+            if (previous != null)
+                await previous;
+            await PersistAsync(userId, accountId, column, value);
+        }
+
         // Single MERGE handles both insert-new and update-existing in one round-trip.
-        // Called via fire-and-forget Task — never awaited on the UI thread.
+        // Reached only through QueuePersist, whose chain is never awaited on the UI thread.
         static async Task PersistAsync(int userId, int accountId,
             string column, DateTime value)
         {
@@ -215,8 +248,8 @@
             => _lastSyncedAt.TryGetValue((userId, accountId), out var v) ? v : DateTime.MinValue;
 
         /// <summary>
-        /// Returns before the database write finishes; two quick sets for the same key may reach
-        /// the table in either order.
+        /// Returns before the database write finishes; writes for the same key reach the table in
+        /// the order of the calls, so the last value set is the one stored.
         /// </summary>
         public static void SetLastSyncedAt(int userId, int accountId, DateTime value)
         {
@@ -224,7 +257,7 @@
             // The cache is updated first, so reads see the new value at once even if the save
             // fails or is still pending; a failed save leaves only the database behind until the
             // next set.
-            _ = PersistAsync(userId, accountId, "LastSyncedAt", value);
+            QueuePersist(userId, accountId, "LastSyncedAt", value);
         }
 
         public static DateTime GetLastOrderSyncedAt(int userId, int accountId)
@@ -233,7 +266,7 @@
         public static void SetLastOrderSyncedAt(int userId, int accountId, DateTime value)
         {
             _lastOrderSyncedAt[(userId, accountId)] = value;
-            _ = PersistAsync(userId, accountId, "LastOrderSyncedAt", value);
+            QueuePersist(userId, accountId, "LastOrderSyncedAt", value);
         }
 
         public static DateTime GetLastStoreSyncedAt(int userId, int accountId)
@@ -242,7 +275,7 @@
         public static void SetLastStoreSyncedAt(int userId, int accountId, DateTime value)
         {
             _lastStoreSyncedAt[(userId, accountId)] = value;
-            _ = PersistAsync(userId, accountId, "LastStoreSyncedAt", value);
+            QueuePersist(userId, accountId, "LastStoreSyncedAt", value);
         }
 
         /// <summary>
